While a membership migration is still running, its result cannot tell how far it has got: the duration comes out negative until the end time is set, and there is no single count of the users already handled. Make both usable during a run, leaving finished results unchanged.

`Duration` is `EndTime - StartTime`, which only makes sense once both values are set. The migration service sets `EndTime` to `DateTime.UtcNow` when it is done, so until then `EndTime` holds the `DateTime` default, 0001-01-01. Anything that reads the result during the run therefore gets a large negative span. The user counts have a related gap: the service raises `UsersMigrated`, `UsersSkipped` and `UsersFailed` separately, so a reader who wants to compare progress with `TotalUsersFound` has to add up the three counters and must not forget one.

I let `Duration` return the time elapsed since `StartTime` as long as `EndTime` is unset, and I add a read-only `UsersProcessed` that sums the three counters. Setting `EndTime` early is no alternative, because it would make a running migration look finished. A stored processed counter would need its own increment next to each existing one, and it would go stale when the service resets `UsersMigrated` to 0. A computed sum follows that reset by itself. I do not add a remaining count, because the result type alone does not settle whether every future caller includes skipped users in `TotalUsersFound`.

Take a `StartTime` of 2024-05-01 10:00:00 UTC and no `EndTime`, read at 10:02:00. Today `Duration` is a negative span of more than 700,000 days; afterwards it is two minutes. With `EndTime` at 10:05:00 it is five minutes both before and after the change. With 40 users migrated, 8 skipped and 2 failed, `UsersProcessed` is 50.

A result with neither time set must still give zero, so the elapsed branch also requires `StartTime` to be set. That branch measures against UTC, so `StartTime` has to be UTC as well. The service probably sets it that way, since it does so for `EndTime`, and the comment now states the expectation. If the result is serialised anywhere, `UsersProcessed` would probably show up in the output, which still has to be checked. Tests should pin down the finished, running and untouched cases of `Duration`, and the sum before and after `UsersMigrated` is reset.

@@ -37,6 +37,11 @@
         public int UsersSkipped { get; set; }
 
         /// <summary>
+        /// Number of users handled so far, whether migrated, skipped or failed.
+        /// </summary>
+        public int UsersProcessed => UsersMigrated + UsersSkipped + UsersFailed;
+
+        /// <summary>
         /// Number of roles migrated.
         /// </summary>
         public int RolesMigrated { get; set; }
@@ -72,9 +77,21 @@
         public DateTime EndTime { get; set; }
 
         /// <summary>
-        /// Duration of the migration.
+        /// Duration of the migration. Until <see cref="EndTime"/> is set, this is the
+        /// time elapsed since <see cref="StartTime"/>, which is expected to be in UTC.
         /// </summary>
-        public TimeSpan Duration => EndTime - StartTime;
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (EndTime == default(DateTime) && StartTime != default(DateTime))
+                {
+                    return DateTime.UtcNow - StartTime;
+                }
+
+                return EndTime - StartTime;
+            }
+        }
 
         /// <summary>
         /// Error message if the migration failed.
